Opening a profile series or category whose stored backend name lacks the usual suffix and pressing Save renames it, even if the user changes nothing. The dialog shows the name as it is, then saves it with the suffix attached and reports an edit. Changing only the display name has the same effect, and it can also be refused as a duplicate of a name the user never entered. A backend name the user leaves alone must stay exactly as stored, and saving with nothing changed must count as no edit. Names the user really changes, and new items, should still get the suffix.

The suffix constants carry a comment saying that the suffix is stripped on load and appended on save, so that a round trip returns the stored name. That holds only when the stored name ends with the suffix. If it does not, there is nothing to strip, and the box probably shows the stored name as it is. The save side does not distinguish the two cases: btnSave_Click and ValidateProfile both take the trimmed text and always append _PC or _PS.

Take a series with display name "Steel" and backend name "Steel", and press Save without typing. Today sBackEndName becomes "Steel_PS", which differs from m_sOriginalBackendName, so the unchanged test fails. Validation runs, and BackendName is then written as "Steel_PS". With the new lines the name to store is "Steel", both comparisons hold, and the dialog closes as Cancel, which is what the comment above that test promises for an unchanged item.

The second case is a change of display name only, from "Steel" to "Steel beams", with the backend box still reading "Steel". At present the backend name silently becomes "Steel_PS" along with the intended change. Under the new lines DisplayName becomes "Steel beams" and BackendName stays "Steel". This matters because a backend name is probably used as a key elsewhere, and nothing on the form tells the user that it is about to change.

The duplicate check suffers from the same cause. For that series, ValidateProfile works with "Steel_PS", which is not equal to the original, so the exemption for the item's own name does not apply. If another series already holds "Steel_PS", the user gets a duplicate error on a field they did not touch. Once the validated name is "Steel", it equals the original and the exemption works as its comment describes.

The rule for building the stored name is currently written out in three places: before the unchanged test, in the two BackendName assignments, and in ValidateProfile. Correcting only one of them would let the dialog validate one name and write another. I therefore put the rule in one private method, GetBackendNameToStore, and have all three places call it. It picks the suffix from the two flags, in the same order as the existing conditions.

The exception in that method is deliberately narrow. It returns the original only if the original is non-empty, does not end with the suffix, and equals the entered text. The middle condition is needed because a user editing "Steel_PS" may type "Steel_PS" into the box. Today that yields "Steel_PS_PS", and without the condition it would yield the original instead. I have no reason to alter that result, so a name stored with its suffix goes through the same concatenation as before.

I considered adding the missing suffix when the item is loaded, or treating such an item as needing migration. Either would still rename it without the user asking, only earlier or more openly. I also considered a flag that records whether the user has typed in the box, but a user who types a letter and deletes it again has changed nothing. Comparing the final text with the original covers that case without more state.

Both sides of the comparison are trimmed, since the entered text is trimmed before it is stored anyway. An unsuffixed name with a trailing space therefore also stays as stored when it is left alone. The consequence is that a user cannot remove just that space through this dialog, nor add only the suffix to an unsuffixed name by saving it again. That seems right for a suffix the user is not meant to see. Changing "Steel" to "Steel2" still stores "Steel2_PS", and a new item has a null original, so it always receives its suffix.

The name has to be computed again after validation, because ValidateProfile copies the display name into an empty backend box. A value kept from the top of btnSave_Click would miss that fallback, so the two assignments call the method directly. The management form only creates the dialog and calls InitializeProfileSeries or InitializeProfileCategory with a list and a profile, so those calls need no change. The difference it can notice is that an untouched save of an unsuffixed item now gives Cancel instead of OK. The comments that say the suffix is always added back need the exception stated.

A test should cover both kinds of profile. It should pin that an unsuffixed name survives an untouched save with Cancel, and that it survives a display name change with OK, including when the suffixed form exists in the list. It should also pin that changing "Steel" to "Steel2" gives the suffixed name, that a new item gets its suffix, and that "Steel_PS" shown as "Steel" still saves as "Steel_PS".

@@ -3,7 +3,8 @@
  * dialog. The caller passes the item and its list to InitializeProfileSeries or
  * InitializeProfileCategory, and the flag that call sets decides which suffix goes on the backend
  * name and which list is searched for duplicates. The backend text box shows the name without its
- * suffix, and btnSave_Click adds the suffix back, validates, then writes both names into the
+ * suffix, and btnSave_Click adds the suffix back (except to a name that was stored without it and
+ * is left unchanged), validates, then writes both names into the
  * passed object before closing with OK. Nothing is written when the dialog is cancelled, left
  * unchanged, or fails validation.
  */
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Suffixes kept on stored backend names but hidden from the user; the same suffix is stripped
-    /// on load and appended on save so that a round trip returns the stored name.
+    /// on load and appended on save so that a round trip returns the stored name. A name stored
+    /// without its suffix is shown as it is and keeps that form until the user changes it.
     /// </summary>
     private const string PROFILE_CATEGORY_DISCOUNTCODE_NAME_SUFFIX = "_PC";
     private const string PROFILE_SERIES_DISCOUNTCODE_NAME_SUFFIX = "_PS";
@@ -106,13 +108,9 @@
 
     private void btnSave_Click(object sender, System.EventArgs e)
     {
-      string sBackEndName = string.Empty;
-      if (m_bIsProfileCategory)
-        sBackEndName = txtBackendName.Text.Trim() + PROFILE_CATEGORY_DISCOUNTCODE_NAME_SUFFIX;
-      else if (m_bIsProfileSeries)
-        sBackEndName = txtBackendName.Text.Trim() + PROFILE_SERIES_DISCOUNTCODE_NAME_SUFFIX;
-
-      // The backend name is compared with its suffix added, as stored. If neither name changed the
+      string sBackEndName = GetBackendNameToStore();
+
+      // The backend name is compared in the form to be stored. If neither name changed the
       // dialog closes as Cancel, so the caller sees no edit. For a new item the originals are
       // null, so this never matches.
       if (m_sOriginalDisplayName == txtDisplayName.Text.Trim() && m_sOriginalBackendName == sBackEndName)
@@ -129,12 +127,12 @@
       if (m_bIsProfileSeries)
       {
         m_oProfileSeries.DisplayName = txtDisplayName.Text.Trim();
-        m_oProfileSeries.BackendName = txtBackendName.Text.Trim() + PROFILE_SERIES_DISCOUNTCODE_NAME_SUFFIX;
+        m_oProfileSeries.BackendName = GetBackendNameToStore();
       }
       else if (m_bIsProfileCategory)
       {
         m_oProfileCategory.DisplayName = txtDisplayName.Text.Trim();
-        m_oProfileCategory.BackendName = txtBackendName.Text.Trim() + PROFILE_CATEGORY_DISCOUNTCODE_NAME_SUFFIX;
+        m_oProfileCategory.BackendName = GetBackendNameToStore();
       }
 
       // Setting DialogResult closes a modal form and reports OK to the caller.
@@ -159,6 +157,32 @@
     #endregion Event Handler
 
     /// <summary>
+    /// Returns the backend name to store for the text now in the backend box. The unchanged check,
+    /// the duplicate check and the save step all use it, so they agree on the same name.
+    /// </summary>
+    private string GetBackendNameToStore()
+    {
+      string sSuffix = string.Empty;
+      if (m_bIsProfileCategory)
+        sSuffix = PROFILE_CATEGORY_DISCOUNTCODE_NAME_SUFFIX;
+      else if (m_bIsProfileSeries)
+        sSuffix = PROFILE_SERIES_DISCOUNTCODE_NAME_SUFFIX;
+
+      string sEnteredName = txtBackendName.Text.Trim();
+
+      // A name stored without the suffix is shown in full. While the user leaves it unchanged it
+      // must not gain a suffix, because that would rename the item without being asked.
+      if (!string.IsNullOrEmpty(m_sOriginalBackendName) &&
+        !m_sOriginalBackendName.EndsWith(sSuffix) &&
+        sEnteredName == m_sOriginalBackendName.Trim())
+      {
+        return m_sOriginalBackendName;
+      }
+
+      return sEnteredName + sSuffix;
+    }
+
+    /// <summary>
     /// Validates the entered display and backend names
     /// </summary>
     private bool ValidateProfile()
@@ -176,11 +200,7 @@
       if (string.IsNullOrEmpty(txtBackendName.Text.Trim()))
         txtBackendName.Text = txtDisplayName.Text.Trim();
 
-      string sBackEndName = string.Empty;
-      if (m_bIsProfileCategory)
-        sBackEndName = txtBackendName.Text.Trim() + PROFILE_CATEGORY_DISCOUNTCODE_NAME_SUFFIX;
-      else if (m_bIsProfileSeries)
-        sBackEndName = txtBackendName.Text.Trim() + PROFILE_SERIES_DISCOUNTCODE_NAME_SUFFIX;
+      string sBackEndName = GetBackendNameToStore();
 
       // A name equal to the original belongs to the item being edited and is not a duplicate; any
       // other name is rejected if the chosen list already finds it.
